A MsgAccountNoticeResult with NoticeCode 1 does not round-trip reliably. The writer treats 1 as the default and omits it, but the reader never restores 1. A freshly read message without field 3 should come back with NoticeCode 1, matching what the writer assumed.

The Write overload for MsgAccountNoticeResult skips field 3 when NoticeCode equals 1. Every other int field in these messages skips 0, which a new object already holds. The Read overload, however, only assigns NoticeCode when field 3 arrives. When it has to create the target itself, the value for an absent field 3 is whatever the constructor leaves there. The existing comment says exactly that. Unless the class initialises NoticeCode to 1, which still has to be checked and is probably not the case, a plain int property starts at 0.

Take a message written with Result "ok" and NoticeCode 1. Only field 1 reaches the wire. Today the reader creates a new object and NoticeCode reads back as 0, probably. With the fix it reads back as 1. A message written with NoticeCode 0 carries field 3 with value 0 and reads back as 0 both before and after the fix. A completely empty message now also yields NoticeCode 1 instead of the constructor value.

I could make the writer always emit field 3. That would change the bytes sent to servers and saved data, and I want the wire format left alone. Instead I make the reader agree with the writer's default. Read records whether it created the object itself and whether field 3 was seen. After the loop it sets NoticeCode to 1 only when both hold: the object was created here and no field 3 arrived. A caller-supplied obj keeps its merge semantics: absent fields keep their current values, exactly as for every other field. If the constructor already sets 1, the extra assignment is harmless. The comment in Write that describes the value as whatever a new object holds becomes false, so it has to say that the reader restores 1.

A test should cover three cases. A null target reading a message without field 3 gets NoticeCode 1. An explicit field 3 of 0, or of 1, is taken as sent. An existing target with NoticeCode 5 reading a message without field 3 still holds 5.

@@ -57,9 +57,9 @@
 				}
 			}
 			{
-				// Here the skipped default is 1, not 0: a NoticeCode of 1 writes nothing, and on
-				// reading it comes back as whatever a new MsgAccountNoticeResult holds, while 0 is
-				// written explicitly as field 3.
+				// Here the skipped default is 1, not 0: a NoticeCode of 1 writes nothing, and the
+				// Read overload restores 1 when it creates the object and field 3 is absent, while
+				// 0 is written explicitly as field 3.
 				int tmp = obj.NoticeCode;
 				if(tmp == ((int)1))
 				{}
@@ -94,6 +94,10 @@
 		/// </summary>
 		private static MsgAccountNoticeResult Read(MsgAccountNoticeResult obj, ProtoBuf.ProtoReader reader)
 		{
+			// The writer omits a NoticeCode of 1, so an object created here must receive 1 when
+			// field 3 never arrives; a caller-supplied obj keeps its value, as for other fields.
+			bool created = obj == null;
+			bool sawNoticeCode = false;
 			int num;
 			// ReadFieldHeader yields the next field number, and the loop stops when it returns 0
 			// or less, which is how the end of the message or of the enclosing sub-item is
@@ -133,6 +137,7 @@
 							// If field 3 occurs more than once in the input, each occurrence
 							// overwrites the last, so the final value wins.
 							obj.NoticeCode = tmp;
+							sawNoticeCode = true;
 						}
 					}
 					break;
@@ -158,6 +163,7 @@
 			// An empty message, with no fields at all, still yields a fresh instance, so this
 			// method never returns null.
 			if (obj==null) { obj = new MsgAccountNoticeResult(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+			if (created && !sawNoticeCode) obj.NoticeCode = 1;
 			return obj;
 		}
 
